In debug mode the banner and native placeholder paths ignore what the caller asks for. Asking to close the banner with code "2" shows the placeholder banner instead of hiding it. An unknown banner code still reports success, where the live path reports it as unknown. A native "hide" request also shows the placeholder, and an unknown native command returns success.

Debug mode should answer each request the way the live path does: show on show codes, hide on close or hide, and reject unknown codes with the same results the live path gives. Otherwise editor testing of close flows is misleading.

The SDK class has two faces. When `isdebug` is set, every ad call skips the Android side. It toggles a placeholder GameObject when `isAd` is on, prints a line, and returns a canned result. When `isdebug` is off, `Banner` and `NativeAd` switch on their argument and call `marReceive`. The debug branches exist so the game can be exercised without real ads, and that only helps if they behave like the live branches from the caller's point of view.

In `Banner` they do not. The live switch treats "0" and "1" as show, "2" as close via `HideBanner`, and anything else as unknown, returning 200 without sending anything. The debug block ignores `code` altogether. If `isAd` is set it calls `banner_.SetActive(true)`, and then it returns 100. The comment above it admits this: every code, "2" included, only shows the placeholder. So a screen that opens with `Banner()` and closes with `Banner("2")` leaves the placeholder banner on screen in debug mode. The close call turns it on even if it was off. A caller passing a bad code gets 100 in debug and 200 on a device, so a typo in a code never surfaces while testing in the editor.

Here is a concrete case under the present lines, with `isdebug` and `isAd` both true. `Banner("2")` activates `banner_` and returns 100. `Banner("5")` also activates `banner_` and returns 100. Under the new lines, `Banner("2")` deactivates `banner_` and returns 100, matching the live `HideBanner` path. `Banner("5")` leaves the placeholder as it was and returns 200, matching the live default case. `Banner()` and `Banner("1")` keep their current result: placeholder shown, 100 returned.

`NativeAd` has the same gap. Its live switch knows "show", "hide" and "click". "show" returns true only when `getBigNativeFlag` says an ad is ready, "hide" and "click" return true, and anything else returns false. The debug block activates `native_` whatever `funname` is and always returns true. So `NativeAd("hide")` makes the placeholder appear, and `NativeAd("bogus")` claims success. One subtlety is that the debug block sits after the channel check. It is only reached when `isdebug` is on while the stored channel is one of the two native codes. The channel check stays where it is and still returns false first for every other channel, debug or not.

The fix is to give each debug branch the same switch shape as its live counterpart, with placeholder toggling in place of the `marReceive` calls. For the banner, "0" and "1" show the placeholder and return 100. "2" hides it and returns 100. The default returns 200 and touches nothing. For native, "show" shows the placeholder and returns true, "hide" hides it and returns true, "click" returns true without touching the placeholder, and the default returns false. The debug "show" still returns true without a readiness check. There is no ad inventory to consult in debug mode, and always succeeding is what the branch does today.

I considered a smaller change: keeping a single `if (isAd)` line but passing `code != "2"` to `SetActive`. That fixes the close case but not the unknown-code case, and it would still need a special case for native "click". Mirroring the live switch is a little longer, but it makes the two halves of each method easy to compare, and a future code added to one switch is more likely to be added to the other.

Showing and hiding repeat the same gate, since a placeholder is only touched when `isAd` is on. So I put that in one small private method, `SetDebugAd(GameObject placeholder, bool show)`, placed next to `close`. It checks `isAd` and calls `SetActive(show)`, exactly what the inline `if (isAd) banner_.SetActive(true)` did for the show case. Hiding is gated the same way. When `isAd` is off no placeholder was ever shown, and leaving it untouched keeps today's behaviour of never reaching into those fields when graphic placeholders are disabled. That matters because the SDK is also added to the canvas from code at start-up, where the inspector slots are probably left empty. I do not add a separate null check for the objects. With `isAd` on, a missing placeholder already fails today on show, and this task is about codes, not wiring.

The debug print and `Debug.Log` lines keep their text and still fire for every call, including unknown codes. A log line for a rejected code is still useful when tracing what the game asked for. I move them ahead of the switch so they run before the early returns.

Comments have to follow. The note in `Banner` that says every code only shows the placeholder becomes false, so it is replaced with one describing the per-code behaviour. The parameter documentation gains a line saying other values are not handled and return 200, which is true of both paths. `NativeAd` gets parameter documentation listing the three commands, and the summary keeps its original text. The comment about only two channel codes using native ads stays accurate and stays.

Callers that pass valid codes see no change except the close fix. The banner controller calls `Banner()` and `Banner("2")`. The first still shows and returns 100. The second now hides instead of showing, which is the point. The native controller calls `NativeAd()` and `NativeAd("hide")`. The show is unchanged, and the hide now hides the placeholder and still returns true. No caller passes an unknown code, so the new 200 and false results only reach code that was already wrong. On a device, with `isdebug` false, nothing changes at all, because the live switches are untouched.

`Inters` has a debug placeholder too, but its API has no close or code argument, so there is nothing to mirror. I leave it as it is. The reward path is also out of scope. Its debug branch already feeds `RewardVideo` the configured result through the same queue as the live path.

A test should set `isdebug` and `isAd`, assign a placeholder object to `banner_`, and pin down four things. `Banner("0")` activates it and returns 100. `Banner("2")` afterwards deactivates it and returns 100. `Banner("9")` returns 200 and leaves the active state unchanged. With `isAd` false, none of these touch the object. For native, the stored channel must be one of the two native codes for the debug branch to be reached. The test should check that "show" then "hide" toggles `native_` on and off with true both times, that "click" returns true without changing it, and that an unknown name returns false. A last case should confirm that on any other channel `NativeAd` still returns false before any placeholder is touched.

@@ -151,17 +151,27 @@
     /// <param name="code">请求Banner页广告显示类型.
     /// ·0 顶部banner
     /// ·1 底部banner
-    /// ·2 关闭</param>
+    /// ·2 关闭
+    /// 其他值不做处理并返回200</param>
     public int Banner(string code = "0")
     {
-        // In debug mode every code, "2" included, only shows the placeholder banner when isAd is
-        // set, and it returns 100.
-        if (isdebug)
-        {
-            if (isAd)
-                banner_.SetActive(true);
+        // The debug path answers each code the way the live path does: "0" and "1" show the
+        // placeholder banner, "2" hides it, and any other code changes nothing and returns 200.
+        if (isdebug)
+        {
             print("------------------------------------------------------------------------->Banner:" + code);
-            return 100;
+            switch (code)
+            {
+                case "0":
+                case "1":
+                    SetDebugAd(banner_, true);
+                    return 100;
+                case "2":
+                    SetDebugAd(banner_, false);
+                    return 100;
+                default:
+                    return 200;
+            }
         }
 
         switch (code)
@@ -262,6 +272,11 @@
     /// <summary>
     /// 原生
     /// </summary>
+    /// <param name="funname">
+    /// ·show 显示
+    /// ·hide 隐藏
+    /// ·click 点击
+    /// 其他值不做处理并返回false</param>
     public bool NativeAd(string funname = "show")
     {
         // Only two channel codes use native ads; every other channel returns false, even in debug
@@ -270,9 +285,22 @@
             return false;
         if (isdebug)
         {
-            if (isAd) native_.SetActive(true);
+            // The debug path mirrors the live switch: show and hide toggle the placeholder, click
+            // only reports success, and any other name returns false.
             Debug.Log("------------------------------------------------------------------------->原生:" + funname);
-            return true;
+            switch (funname)
+            {
+                case "show":
+                    SetDebugAd(native_, true);
+                    return true;
+                case "hide":
+                    SetDebugAd(native_, false);
+                    return true;
+                case "click":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         switch (funname)
@@ -326,6 +354,15 @@
     }
 
     /// <summary>
+    /// Debug mode only: shows or hides a placeholder ad object, and only when isAd is set.
+    /// </summary>
+    void SetDebugAd(GameObject placeholder, bool show)
+    {
+        if (isAd)
+            placeholder.SetActive(show);
+    }
+
+    /// <summary>
     /// 广告回调
     /// </summary>
     /// <param name="code">
